The dial-in keypad only behaves correctly when the device language uses '.' as its decimal point. On devices set to a language that writes decimals with ',' (German, French and many others), the stored value is shown with a comma, typing values such as 7.5 is refused or misread, and pressing Done can send 12 for "1.2" or fall back to 15 for any fractional entry. The keypad always types '.', so the dial-in text should be shown and read the same way on every device, whatever the system language is.

The keypad builds its value as plain text in `current.text`. The only separator it can type is the "." that `EntryPoint` passes to `Entry`. The surrounding logic assumes that character too: `Entry` refuses a second point by checking `current.text.Contains(".")`, and the tests expect texts like "7.5234". Every conversion between that text and a number, however, goes through the device's current culture. `OnEnable` writes `GameState.CurrentVehicle.dialIn.ToString()`, and both `Entry` and `Done` call `float.Parse` with no culture and no number style.

With the default style, `float.Parse` allows thousands separators and reads the text with the current culture's symbols. On a device set to German, ',' is the decimal separator and '.' is the group separator. The text "7.5" then reads as 75, not 7.5. The other direction has the same problem: `7.5f.ToString()` produces "7,5".

Here is what that does to the keypad on such a device. `OnEnable` shows "7,5" for a stored 7.5. Because that text contains no '.', `Entry` lets the user add a point as well. If the user clears and types 7, then ., then 5, the last step parses "7.5" as 75, which is more than 20, so the 5 is refused. A user can never enter 7.5. Short entries still get through. "1.2" parses as 12 at every step, and `Done` then parses it as 12 and sends 12 to `UIController.Instance.SetDialIn` or `MultiplayerManager.Instance.DialInComplete`. With invariant reading, the same text gives 1.2, and the clamp to 3.0 through 15.0 sends 3.

On a device set to French the result differs but is just as wrong. There '.' is neither the decimal nor the group separator, so "7.5" fails to parse. `Entry` swallows the exception and appends the character anyway, which the doc comment already describes for a single ".". `Done` lands in its catch block, logs "Invalid dial in" and sends 15.0f. So every fractional dial-in a player types becomes 15.

The cause is that the text format has one fixed meaning, set by the keypad itself, while parsing and formatting follow the device. The fix is to read and write this text with `CultureInfo.InvariantCulture` everywhere it is converted. That needs `using System.Globalization;` at the top of the file.

There is another option that the code might suggest: keep the current culture and make the point button type that culture's decimal separator. I reject it. The "." literal appears in `EntryPoint`, in the duplicate-point check in `Entry` and in the doc comment, and the tests pin texts with '.'. The keypad's button art almost certainly shows a dot as well. The value is stored and passed on as a float, not as text, so nothing outside this class apart from the tests depends on the text's separator. A fixed invariant format is the smaller and safer choice. Changing the thread's culture globally is also out, because that would change formatting everywhere else in the game.

I will put the parsing in one small private static helper and call it from both `Entry` and `Done`. That way the two places cannot drift apart again. The helper calls `float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)`. I leave out `AllowThousands` on purpose. In the invariant culture the group separator is ',', and the keypad can never produce one, so accepting it would only let malformed text through. The helper still throws on empty or unparsable text, and a null text still throws an `ArgumentNullException`. Both are caught exactly where they are caught today. `Entry` keeps its empty `catch{}`, and `Done` keeps its catch branch that sends 15.0f. The flow of both methods stays the same.

`OnEnable` has to change as well. Otherwise a device with a comma culture would still show "7,5". The invariant parse in `Done` would then reject that text, and pressing Done straight away without touching the keypad would send 15 instead of the stored 7.5. That would be a new regression. So `OnEnable` writes the value with `ToString(CultureInfo.InvariantCulture)`, and the text then matches what the point button types. On a device that already uses '.', this produces the same text as before. For example, 7.5 still shows as "7.5".

Edge cases. On an English-style device nothing changes. "7.5234" is still accepted, and the six-character limit, the lone "0" replacement and the over-20 rejection behave as they do now. A single "." still fails to parse under the invariant culture, so the doc comment's description of it being appended stays true. I add one sentence to that comment to say the text is always read with the invariant culture. Values with an exponent cannot be typed on the keypad. `NumberStyles.Float` would accept them anyway, so the helper takes nothing away that the default style allowed apart from group separators.

The special values in `Done` are not touched. The zero fallback, the 1337 and 13370 checks and the clamp all compare against the parsed float and keep working unchanged. The clamp comment's example of "2.5" becoming 3 becomes true on every device, where before it held only for '.' cultures.

On a German device the behaviour of `Done` changes as follows. Today, a text of "7,5" left by `OnEnable` parses as 7.5. After the change that text no longer occurs, because `OnEnable` writes "7.5", and the invariant parse reads it as 7.5. The value sent for an untouched screen is therefore the same. For a typed "1.2", the old code sends 12 and the new code sends 3 after clamping. That is the correct reading of what the player typed.

Tests should run under a non-'.' culture, with `CultureInfo.CurrentCulture` set to "de-DE" and also "fr-FR", and restore the original culture afterwards. They should check four things. `OnEnable` with a stored 7.5 shows "7.5". Typing 7, point, 5 leaves "7.5" in `current.text`. `Done` on "8.25" sends 8.25 to the controller. An empty text still sends 15. One more case worth pinning is that "1.2" sends 3 under German culture, since that is exactly the value the old code got wrong.

I do not need to change any caller. `UIController.SetDialIn(float)` and `MultiplayerManager.DialInComplete` still receive a float. The scene still finds the component by type, and the public members and `current` keep their names and signatures.

@@ -4,6 +4,7 @@
  * that text and hands the result to the multiplayer manager or the UI controller, depending on the
  * current race type.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SetDialIn : MonoBehaviour {
@@ -13,7 +14,9 @@
 	// Use this for initialization
 	public void OnEnable()
 	{
-		current.text = GameState.CurrentVehicle.dialIn.ToString();
+		// Written with the invariant culture so the text uses '.' just like the point button does,
+		// whatever the device language is.
+		current.text = GameState.CurrentVehicle.dialIn.ToString(CultureInfo.InvariantCulture);
 	}
 	
 	public void Backspace()
@@ -33,7 +36,8 @@
 	/// A character is rejected when the text already has six characters, when it would add a second
 	/// point, or when the result parses above 20. A lone "0" is replaced rather than extended. Text
 	/// that fails to parse, such as a single ".", is still appended because the exception is
-	/// swallowed.
+	/// swallowed. The text is always read with the invariant culture, so '.' is the decimal point on
+	/// every device.
 	/// </summary>
 	public void Entry(string character)
 	{
@@ -54,7 +58,7 @@
 
 		try
 		{
-			if(float.Parse(current.text+character)>20)
+			if(ParseDialIn(current.text+character)>20)
 			{
 				return;
 			}
@@ -63,12 +67,23 @@
 		current.text = current.text + character;
 	}
 	
+	/// <summary>
+	/// Reads keypad text as a dial-in value. The keypad only produces digits and '.', so the text is
+	/// parsed with the invariant culture and without group separators; reading it with the device
+	/// culture would turn "7.5" into 75 where ',' is the decimal point. Throws on empty or
+	/// unparsable text, which Entry and Done both rely on.
+	/// </summary>
+	static float ParseDialIn(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	public void Done()
 	{
 		Debug.Log("Done entering dial in");
 		try
 		{
-			float newDialIn = float.Parse(current.text);
+			float newDialIn = ParseDialIn(current.text);
 
 			// An entry of 0 falls back to 15, and the clamp below keeps every result between 3 and
 			// 15, so "2.5" becomes 3.
